Nothing stops two tasks from having the same name. Insert only rejects an empty name, and Update does the same. The comment on FindTaskId already admits that several tasks may share a name and that the first row simply wins. Entry imports resolve tasks by name, so a duplicate silently attaches entries to whichever row the database returns first.

Inserting a task under a name another task already has should fail, and so should renaming a task to such a name. Saving a task under its own current name must still work. The failure should be a distinct error, separate from the empty-name one.

Today, Insert and Update share one guard: a null name, or a name that trims to nothing, throws InvalidNameException. After that guard, Insert generates a key through KeyGenerator and writes the row. Update selects the row by Id and overwrites Name, Description and Price. Neither method checks the name against any other row in Tasks, so the table accepts any number of rows with the same Name.

This matters because of FindTaskId. It runs "Select Id From Tasks Where Name = ..." and returns the Id in the first row, or -1 when there is no row. Its own comment says that when several tasks share the name, the first row returned wins. EntryMapper resolves the task of an imported entry with FindTaskId(fields[2].Value). With two tasks called "Design", entries land on whichever of the two the query happens to return first. The user has no way to tell which one that was, and the prices of the two tasks may differ. The tests also look tasks up by name through FindTaskId, so they rely on names being unique too.

The fix belongs in the mapper because both write paths go through it. I add a private query, IsNameTaken, that takes the name and an Id to exclude. It runs "Select Id From Tasks Where Name = <name> And Id <> <id>" and reports whether the result is non-empty. It follows the same BOF/EOF pattern that IsInUse already uses. The encoding goes through SqlParameterEncoder.Encode for both the string and the int, as the other queries in the class do. Because the comparison uses Name = with the exact value that will be stored, it matches the same rows FindTaskId would match for that value. The duplicate rule and the lookup therefore agree.

Insert has no Id yet at the point of the check, since the key is generated afterwards. So it passes a private constant NoTaskId with the value -1, which is also the value FindTaskId uses for "no task". Keys from KeyGenerator are probably positive, so "Id <> -1" excludes nothing and the check covers every row. I put the check straight after the empty-name guard and before KeyGenerator.Generate. A rejected insert therefore does not consume a key. The doc comment on Insert is reworded to say that both checks run before a key is generated or the table is opened for the new row.

Update passes task.Id as the excluded Id. Without that exclusion, saving a task whose name did not change would find its own row and fail. The TaskMediator save path and the AdoceNet test that updates task 1 to "Review" rely on that case working. The old comment on Update says the name check runs "before any query". That stays true for the empty-name check. The duplicate check, however, is itself a query, so I reword the comment to describe both checks in order.

For the error I define DuplicateTaskNameException next to TaskNotFoundException at the end of the file. It derives from Exception and passes a fixed message to the base constructor, in the same shape. I do not reuse InvalidNameException. It lives elsewhere, its message is probably about an empty or malformed name, and callers that catch it would show the wrong text. A separate type lets the UI say what actually went wrong. TaskMediator probably catches InvalidNameException around Insert and Update, so it will need its own handler for the new type. That is outside this class and still has to be checked.

Here is a worked case. Suppose Tasks holds one row, Id 1, Name "Design". Calling Insert with a task named "Design" today trims the name, finds it non-empty, generates a key such as 2 and stores a second "Design" row. From then on, FindTaskId("Design") returns 1 or 2 depending on row order. With the change, the query "Select Id From Tasks Where Name = 'Design' And Id <> -1" returns row 1, so Insert throws DuplicateTaskNameException. No key is generated and no row is written.

A second case is Update on task 1 with Name still "Design" and Price changed to 60. The query now excludes Id 1, finds nothing, and the update proceeds exactly as it does today. If a different task, say Id 3 named "Coding", is renamed to "Design", the query with "Id <> 3" finds row 1 and Update throws before the row is touched.

There is one ordering edge in Update. The duplicate check runs before the existence check. An Update with an Id that is not in the table and a name that another task uses therefore throws the duplicate error rather than TaskNotFoundException. I accept this. Both are failures the caller must handle, and keeping the name checks together at the top keeps "name problems are detected before the row is read" as a single rule. The TaskNotFoundException comment mentions only Load and Update, which is still accurate.

Case and whitespace are left to the database. "Design" and "design" may or may not collide, depending on the collation, which is probably case-insensitive on the engine in use. I do not trim the name before comparing. The stored value is untrimmed, and comparing anything else would let the check and FindTaskId disagree. Legacy data may already contain duplicates. Those rows stay as they are, and renaming either of them to a third name still works. So I reword the FindTaskId comment: duplicates can now only come from rows written before the rule existed, and for those the first row still wins.

Callers of Insert that check FindTaskId first, as EntryMapper probably does when the lookup returns -1, are unaffected. By the time they insert, the name is known to be absent. Test fixtures that insert tasks probably use distinct names such as "Design". If any fixture inserts the same name twice, it now fails, and that is the behaviour being asked for.

A test should pin down four cases. Inserting a second task with an existing name throws DuplicateTaskNameException and leaves Count() unchanged. Updating a task without changing its name succeeds and persists the new price. Renaming a task to another task's name throws, and Load still returns the old name afterwards. Inserting a blank name still throws InvalidNameException rather than the new exception, which shows that the empty check still runs first.

@@ -11,6 +11,9 @@
     /// links.
     /// </summary>
     public class TaskMapper {
+        // Id that matches no task; used when no row has to be excluded from a name check.
+        private const int NoTaskId = -1;
+
         public static int Count() {
             Recordset rs = new Recordset();
             rs.Open("Tasks", ConnectionSingleton.Get(), LockType.ReadOnly);
@@ -24,8 +27,9 @@
         }
 
         /// <summary>
-        /// Returns the Id of a task whose name matches exactly, or -1 when none does. If several
-        /// tasks share the name, the first row returned wins.
+        /// Returns the Id of a task whose name matches exactly, or -1 when none does. Insert and
+        /// Update refuse duplicate names, so several tasks can only share a name if their rows
+        /// were stored before that rule; in that case the first row returned wins.
         /// </summary>
         public static int FindTaskId(string taskName) {
             StringBuilder sqlBuilder = new StringBuilder();
@@ -114,12 +118,18 @@
 
         /// <summary>
         /// A name that is null, empty or only whitespace is rejected before a key is generated or
-        /// the table is opened.
+        /// the table is opened for the new row. A name already used by another task is rejected
+        /// at the same point, so no key is spent on a task that cannot be stored.
         /// </summary>
         public static void Insert(Task task) {
             // Assure the task name isn't empty
             if ((task.Name == null) || (task.Name.Trim().Length == 0)) {
                 throw new InvalidNameException();
+            }
+
+            // Assure no other task already uses the name.
+            if (IsNameTaken(task.Name, NoTaskId)) {
+                throw new DuplicateTaskNameException();
             }
 
             // Genrate a new primary key number.
@@ -142,8 +152,9 @@
         }
 
         /// <summary>
-        /// The same name check as Insert runs before any query, so an invalid name never reaches
-        /// the database.
+        /// The same empty-name check as Insert runs before any query, so an invalid name never
+        /// reaches the database. The duplicate check then looks for another task with the name,
+        /// ignoring the row being updated, so saving a task under its current name still works.
         /// </summary>
         public static void Update(Task task) {
             // Assure the task name isn't empty
@@ -151,6 +162,11 @@
                 throw new InvalidNameException();
             }
 
+            // Assure no other task already uses the name.
+            if (IsNameTaken(task.Name, task.Id)) {
+                throw new DuplicateTaskNameException();
+            }
+
             Recordset rs;
             StringBuilder sqlBuilder;
 
@@ -171,6 +187,34 @@
                 rs.Fields["Price"].Value = task.Price;
 
                 rs.Update();
+            } finally {
+                ConnectionSingleton.CloseRecordset(rs);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a task other than the one with excludedId already has exactly this
+        /// name. Pass NoTaskId as excludedId to check against every task.
+        /// </summary>
+        private static bool IsNameTaken(string taskName, int excludedId) {
+            Recordset rs;
+            StringBuilder sqlBuilder;
+
+            sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("Select Id From Tasks Where Name = ");
+            sqlBuilder.Append(SqlParameterEncoder.Encode(taskName));
+            sqlBuilder.Append(" And Id <> ");
+            sqlBuilder.Append(SqlParameterEncoder.Encode(excludedId));
+
+            rs = new Recordset();
+            rs.Open(sqlBuilder.ToString(), ConnectionSingleton.Get(), LockType.ReadOnly);
+
+            try {
+                if ((rs.BOF) && (rs.EOF)) {
+                    return false;
+                }
+
+                return true;
             } finally {
                 ConnectionSingleton.CloseRecordset(rs);
             }
@@ -270,4 +314,11 @@
     public class TaskNotFoundException: Exception {
         public TaskNotFoundException() : base("Task not found.") {}
     }
+
+    /// <summary>
+    /// Thrown by Insert and Update when another task already uses the requested name.
+    /// </summary>
+    public class DuplicateTaskNameException: Exception {
+        public DuplicateTaskNameException() : base("A task with this name already exists.") {}
+    }
 }
